The loop in SetData of the choice list does three jobs at once: finding or creating an item, filling it in, and wiring its click. The click handler also takes its value from a local copy but its text straight from the loop variable, which is uneven and easy to get wrong later. Make the loop simple to read, with no change in what callers or players see.

The foreach body in SetData carries everything needed for one choice. It checks whether _itemList already has an item at index and clones the first one if not. It then activates the item, writes its label, clears onClick and adds a new handler. None of this is wrong, but the loop's real meaning, one item per pair in order, is buried under details of cloning and event wiring. The handler adds to the awkwardness: pair.Key is copied into a local called value and the lambda captures that, while the text is captured as pair.Value. With per-iteration foreach variables both work, yet the reader has to stop and decide whether the copy matters and why only half of the pair gets one.

I want to split the body along its two natural jobs. GetItem takes an index and returns the button there, cloning when the list is too short. FillItem takes a button, a value and a text, and sets the item up completely. The loop is then a single call combining the two, followed by index++. The uneven capture goes away by itself, because the lambda now closes over the parameters value and text, which are fresh for every call. Simply adding a second local for the text would even out the capture, but would make the loop longer still. One helper doing everything would only move the mixture elsewhere, so I prefer two.

Take a list that holds one item and a map of 10 to "All" and 20 to "Mine". Today, at index 0 the test 1 <= 0 is false, so the existing item is used, labelled "All", and its click calls SelectItem(10, "All"). At index 1 the test 1 <= 1 is true, so a clone is added, labelled "Mine", and its click calls SelectItem(20, "Mine"). With the helpers the same comparisons run inside GetItem and the same labels and handlers come out of FillItem. Filling again with the same two pairs finds a count of 2, clones nothing, and replaces each handler because onClick is still cleared first.

The order of steps has to stay as it is: get the item, activate it, set the label, clear, then add. Clearing before adding matters most, since otherwise a reused item would fire an old handler as well as the new one. The comments on cloning and on clearing remain true and belong with the code they explain, so they move with it. Both helpers are private and SetData keeps its signature, so the ranking popups and the social popup that pass it a dictionary and a selected value need nothing new.

A test should call SetData twice on a list that starts with one item, the second time with different values and texts. It should check that each click reports only the current value, exactly once, and that the chosen text matches the clicked item rather than the last pair in the map. It should also check that the second call creates no extra items when the count is already sufficient.

@@ -72,20 +72,7 @@
             int index = 0;
             foreach (KeyValuePair<int, string> pair in valueList)
             {
-                if (_itemList.Count <= index)
-                {
-                    // New items are clones of the first, placed under the list object.
-                    _itemList.Add(Instantiate(_itemList[0].gameObject, _listObject.transform).GetComponent<UIButton>());
-                }
-
-                UIButton item = _itemList[index];
-                int value = pair.Key;
-                item.gameObject.SetActive(true);
-                item.GetComponentInChildren<UILabel>(true).text = pair.Value;
-                // Reused items carry the handler from an earlier SetData, which is cleared so one
-                // click selects only the current value.
-                item.onClick.Clear();
-                EventDelegate.Add(item.onClick, () => SelectItem(value, pair.Value));
+                FillItem(GetItem(index), pair.Key, pair.Value);
                 index++;
             }
 
@@ -95,6 +82,27 @@
             {
                 _itemList[index].gameObject.SetActive(false);
             }
+        }
+
+        private UIButton GetItem(int index)
+        {
+            if (_itemList.Count <= index)
+            {
+                // New items are clones of the first, placed under the list object.
+                _itemList.Add(Instantiate(_itemList[0].gameObject, _listObject.transform).GetComponent<UIButton>());
+            }
+
+            return _itemList[index];
+        }
+
+        private void FillItem(UIButton item, int value, string text)
+        {
+            item.gameObject.SetActive(true);
+            item.GetComponentInChildren<UILabel>(true).text = text;
+            // Reused items carry the handler from an earlier SetData, which is cleared so one
+            // click selects only the current value.
+            item.onClick.Clear();
+            EventDelegate.Add(item.onClick, () => SelectItem(value, text));
         }
 
         private void ToggleList()
